The commission settings dialog gives no help when a value is wrong. Saving stops at the first bad box and shows one generic message, "Tất cả các mức phải là số không âm.", without saying which of the six fields is at fault. If several fields are wrong, the user has to find and fix them one at a time, guessing each time. Saving should check every field at once, show which ones are invalid both in the message and on the boxes themselves, and put the cursor in the first one. A field the user has corrected should stop being marked on the next save.

Today `TryParseAll` chains six `TryParseDecimal` calls with `||`. The chain short-circuits, so the first box that fails to parse, or parses to a negative number, ends the check. The code then writes one fixed sentence into `ErrorText` and returns false. No box is marked and focus stays on the Save button. Nothing tells the user which box failed, and boxes after the first bad one are never checked at all.

Take an example. `PhoneRateBox` holds "abc" and `OtherRateBox` holds "-1". Today the chain stops at the phone rate and shows "Tất cả các mức phải là số không âm.". The user may fix the phone rate, save again and get the same sentence, now about the other rate. Each round costs a save attempt with no clue. With comma decimals the user may type "0,05", which the invariant parse rejects on purpose. That mistake is easy to make and hard to spot without a pointer to the box.

I want every box checked on each save. Each failing box gets a visible mark, the message names the failing fields, and focus goes to the first of them. For the example, both boxes get a red border and a tooltip. The message reads "Các mức sau phải là số không âm: Hoa hồng điện thoại, Hoa hồng khác." The phone rate box gets focus with its text selected, ready to retype. When every box is valid, the result is the same settings object as now, built from the same six values.

The parsing rule itself stays as it is. `TryParseDecimal` keeps its invariant culture, its ban on thousands separators and its non-negative check, so "0.05" still passes and "0,05" still fails. The constructor's invariant formatting therefore still round-trips. The change is only in how failures are collected and shown.

One obvious route is to keep the `||` chain and record which call failed. That still stops at the first failure, which is the main complaint. Six separate `if` blocks would repeat the same marking code six times. Instead I add a small static helper, `ParseField`. It takes the box, a display label, the list of invalid labels and a reference to the first invalid box. It returns the parsed value, or 0 when the box is invalid. That zero never reaches a settings object, because `settings` stays null whenever the list is non-empty. `TryParseAll` then becomes six plain calls in field order followed by one check of the list. Field order decides both the order of names in the message and which box gets focus. It matches the order of the old chain and of the constructor.

For the marks I set `BorderBrush` to `Brushes.Red` and a short `ToolTip`. This needs `System.Windows.Media` for the brush and `System.Windows.Controls` for `TextBox` and `Control`. The boxes are probably plain `TextBox` controls, given their names and their `Text` use, but that still has to be checked in the markup. When a box parses, the helper calls `ClearValue` on both properties instead of assigning a stored brush. That restores whatever the style or theme supplies, so a corrected box loses its mark on the next save. One edge case: if the markup sets `BorderBrush` directly on a box, `ClearValue` would drop that local value too. That is worth checking in the markup.

On success the dialog closes, so I don't hide `ErrorText` there. The order in `Save_Click` of assigning `Result` before `DialogResult` is untouched. The caller still reads `Result` only after a true dialog result and passes it to `SaveSettings`. On cancel `Result` stays null as before. One visible change for users is the error text, which now lists field names instead of the single fixed sentence. The labels are Vietnamese like the existing message. The comment at the top of the file and the comment in `TryParseAll` both describe the old stop-at-first behaviour or leave validation out, so I update them.

Edge cases: an empty box fails to parse and is listed like any other bad value. Whitespace around a number is still accepted by `NumberStyles.Number`. A value like "-0" parses to zero and passes the `>= 0` check, as today. If all six boxes are wrong, the message lists all six labels and the phone rate box gets focus.

A test should pin down several things. With two invalid boxes, both get the red border, the message names both labels in field order, and `Result` stays null. After the bad values are fixed and the user saves again, the borders are cleared and `Result` holds the parsed values. A fully valid form must still produce exactly the values the constructor displayed, for example 0.05 in, 0.05 out.

@@ -1,11 +1,15 @@
 /*
  * Dialog for editing the six commission settings. The constructor writes each value into its text
  * box. Save parses every box back into a new settings object and closes with success, and Cancel
- * closes without one. Both directions use the invariant culture, so a value like 0.05 shown on
+ * closes without one. When some boxes are invalid, Save marks each of them, names them in the
+ * error text and focuses the first. Both directions use the invariant culture, so a value like 0.05 shown on
  * open parses back unchanged on save.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Media;
 using ElteDor.Core.Domain;
 
 namespace ElteDor.App.Views.Reports
@@ -39,17 +43,22 @@
         private bool TryParseAll(out CommissionSettings? settings)
         {
             settings = null;
-            // The checks short-circuit, so parsing stops at the first invalid box. One shared
-            // error message covers every field, and settings stays null on failure.
-            if (!TryParseDecimal(PhoneRateBox.Text, out var phoneRate)
-                || !TryParseDecimal(PartThresholdBox.Text, out var partThreshold)
-                || !TryParseDecimal(PartRateBox.Text, out var partRate)
-                || !TryParseDecimal(ServiceThresholdBox.Text, out var serviceThreshold)
-                || !TryParseDecimal(ServiceRateBox.Text, out var serviceRate)
-                || !TryParseDecimal(OtherRateBox.Text, out var otherRate))
+            // Every box is checked, so all invalid fields are marked at once. Invalid values come
+            // back as 0 but are never used, because settings stays null on failure.
+            var invalid = new List<string>();
+            TextBox? firstInvalid = null;
+            var phoneRate = ParseField(PhoneRateBox, "Hoa hồng điện thoại", invalid, ref firstInvalid);
+            var partThreshold = ParseField(PartThresholdBox, "Ngưỡng lợi nhuận linh kiện", invalid, ref firstInvalid);
+            var partRate = ParseField(PartRateBox, "Hoa hồng linh kiện", invalid, ref firstInvalid);
+            var serviceThreshold = ParseField(ServiceThresholdBox, "Ngưỡng lợi nhuận dịch vụ", invalid, ref firstInvalid);
+            var serviceRate = ParseField(ServiceRateBox, "Hoa hồng dịch vụ", invalid, ref firstInvalid);
+            var otherRate = ParseField(OtherRateBox, "Hoa hồng khác", invalid, ref firstInvalid);
+            if (invalid.Count > 0)
             {
-                ErrorText.Text = "Tất cả các mức phải là số không âm.";
+                ErrorText.Text = "Các mức sau phải là số không âm: " + string.Join(", ", invalid) + ".";
                 ErrorText.Visibility = Visibility.Visible;
+                firstInvalid?.Focus();
+                firstInvalid?.SelectAll();
                 return false;
             }
             settings = new CommissionSettings
@@ -58,6 +67,26 @@
                 ServiceProfitThreshold = serviceThreshold, ServiceRate = serviceRate, OtherRate = otherRate
             };
             return true;
+        }
+
+        /// <summary>
+        /// Parses one box and marks it when invalid: a red border, a tooltip, its label added to
+        /// the list, and the box remembered if it is the first failure. A valid box has any earlier
+        /// mark cleared, so fixing a field and saving again removes its highlight.
+        /// </summary>
+        private static decimal ParseField(TextBox box, string label, List<string> invalid, ref TextBox? firstInvalid)
+        {
+            if (TryParseDecimal(box.Text, out var value))
+            {
+                box.ClearValue(Control.BorderBrushProperty);
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+                return value;
+            }
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = "Phải là số không âm.";
+            invalid.Add(label);
+            firstInvalid ??= box;
+            return 0m;
         }
 
         /// <summary>
